The Deconstruct Window Frame component reports a depth of -1 when a frame adjusts to the wall. The only hint of that meaning is the description of the Depth output, so on the canvas -1 looks like a length and is easily fed into further arithmetic.

The component should show underneath itself when the depths it outputs are the adjust-to-wall kind. If only some frames in a list or tree are, it should say how many out of the total. With fixed depths only, or no data, it should show nothing. Outputs and their values must stay as they are.

The Depth output of this component carries two kinds of information in one number. Normally it is a length, but its description says "-1=Depth Adjust to Wall", so one particular value is a flag. Nothing in the registration of the outputs makes that flag visible beyond the description text, which a user only meets when hovering over the output. Someone who wires Depth into an extrusion or a sum gets -1 treated as a distance.

The cleanest data model would be a separate boolean output next to Depth. I decide against it because the outputs are fixed at three, and definitions already saved with this component hold three output parameters. Adding a fourth could make those files complain when they are opened, which is a high price for a hint. Replacing -1 with a null is worse still, because a definition that already tests for -1 would silently stop working.

Grasshopper has a place for this kind of information: the Message property of a component, drawn as a caption under its capsule. It is visible without hovering, it touches no parameter, and nothing downstream depends on it. So I keep Name, Width and Depth exactly as declared and let the component caption itself.

The caption has to describe the whole solution, not one frame. The component has item access, so a list of frames means many iterations, and a caption written per iteration would only reflect the last one. AfterSolveInstance runs once when all iterations are done, which makes it the right moment. There I go through the data held by the Depth output and count two things: how many numbers there are, and how many of them equal -1. Reading the output also means I do not need to know how the depth is obtained from the frame; that is probably the job of VA_Component, and the caption simply follows whatever value arrives.

With a single frame whose depth is -1, the user today sees the number -1 and nothing else from these lines. Afterwards the output is still -1 and the caption reads "Adjust to Wall". With three frames whose depths are 0.1, -1 and 0.2, the three numbers come out unchanged and the caption reads "Adjust to Wall: 1 of 3". With one frame of depth 0.15 the count of adjusting depths is zero, so the caption is empty and the component looks as it does now.

I compare with -1 exactly rather than with a tolerance or with "less than zero". The description names that one value, and -1 is represented exactly in a double, so there is no rounding to absorb. Treating every negative number as the flag would put a meaning on values such as -0.5 that the description does not give them. A depth like that counts towards the total but not as adjusting.

Nulls need a decision. A frame that fails to deconstruct may leave a null in the Depth output, and it has no depth to talk about, so I skip it in both counts. Two frames where one yields null and the other -1 therefore give plain "Adjust to Wall", which is true of every depth that exists. An output without any numbers gives zero and zero. Testing for zero adjusting depths first keeps that case from matching the "all of them" branch.

A stale caption would be worse than none. If the frame input is disconnected, Grasshopper may stop before the solving stage, and then AfterSolveInstance might not run to reset the text. I therefore also override ClearData, which drops the caption together with the data it describes. The base call stays first in both overrides so that whatever the base classes do there still happens. One thing still has to be checked: if VA_Component writes its own text into Message, these overrides would replace it.

The position of Depth now matters in code, not only to the reader. I give the index 2 a named constant beside the flag value and the caption text, and the comment on the output order says that this constant depends on it. The comment on Depth and the header comment also gain a mention of the caption, since both explain what the component conveys.

Tests should pin down the captions for the cases above: all adjusting, some adjusting, only fixed depths, a null among the depths, and no input at all after a run that had shown a caption. They should also confirm that the Depth values themselves, -1 included, come out untouched. Loading a definition saved earlier is worth one manual look; since no parameter is declared differently, I expect it to open as it does today.

@@ -1,6 +1,7 @@
 /*
  * Declares a pair of Grasshopper components for window frames. One outputs a single frame item and
- * declares no inputs of its own. The other takes a frame and offers its name, width and depth.
+ * declares no inputs of its own. The other takes a frame and offers its name, width and depth, and
+ * captions itself on the canvas when a depth adjusts to the wall.
  * Both share the '06.Window' subcategory with the other window components and are told apart by
  * their GUIDs, names and parameter layouts.
  */
@@ -8,6 +9,7 @@
 using System.Drawing;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 
 using VisualARQ.Grasshopper.Parameters;
@@ -51,8 +53,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows a caption under the component when some of the depths it outputs adjust to the wall.
+    /// </summary>
     public class GhVaWindowFrameDecompose : VA_Component
     {
+        // Index of the Depth output, see RegisterOutputParams.
+        private const int DepthOutput = 2;
+
+        // Depth value of a frame that adjusts to the wall.
+        private const double AdjustToWallDepth = -1.0;
+
+        private const string AdjustToWallCaption = "Adjust to Wall";
+
         public GhVaWindowFrameDecompose()
             : base
             (
@@ -77,13 +90,14 @@
 
         /// <summary>
         /// Outputs are indexed 0 to 2 in the order added here: name, width, depth.
+        /// DepthOutput relies on this order.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Frame name", GH_ParamAccess.item);
             pManager.AddNumberParameter("Width", "W", "Frame width", GH_ParamAccess.item);
             // Depth doubles as a flag. Per its description, -1 means the depth adjusts to the wall
-            // instead of being a fixed length.
+            // instead of being a fixed length. AfterSolveInstance points this out in the caption.
             pManager.AddNumberParameter("Depth", "D", "Frame depth\n-1=Depth Adjust to Wall", GH_ParamAccess.item);
         }
 
@@ -91,5 +105,48 @@
         {
             get { return Properties.Resources.GhVaWindowFrameDecompose; }
         }
+
+        /// <summary>
+        /// Drops the caption together with the data it describes.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the caption once all frames are solved, so that it covers every depth.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            int total = 0;
+            int adjusting = 0;
+            foreach (IGH_Goo goo in Params.Output[DepthOutput].VolatileData.AllData(true))
+            {
+                GH_Number depth = goo as GH_Number;
+                if (depth == null)
+                    continue;
+
+                total++;
+                if (depth.Value == AdjustToWallDepth)
+                    adjusting++;
+            }
+
+            Message = GetDepthCaption(adjusting, total);
+        }
+
+        private static string GetDepthCaption(int adjusting, int total)
+        {
+            if (adjusting == 0)
+                return string.Empty;
+
+            if (adjusting == total)
+                return AdjustToWallCaption;
+
+            return string.Format("{0}: {1} of {2}", AdjustToWallCaption, adjusting, total);
+        }
     }
 }
